Blocks from BlocksPlaneGenerator are scattered with no regard for one another. Each gets a random point on the ring at one shared height, so two can start inside each other, and since they are physics bodies, they are likely to be shoved apart violently instead of simply falling. I want an optional setting on the component for how far apart the blocks of one run must start. If the ring is too crowded to honour it, spawn fewer blocks rather than overlapping ones, and never hang. Scenes that leave the setting alone must scatter exactly as they do now.

Today each pass of the spawn loop draws a radius between minRadius and maxRadius and an angle between 0 and two pi, turns them into a point at height size*3, and goes straight on to instantiate a clone of CubePrimitive. Nothing remembers where earlier blocks went. All the points lie in one horizontal plane, so height can never separate two blocks; only the radius and angle can, and those are independent draws. With many blocks on a narrow ring, overlaps become close to certain, and because every block gets a Rigidbody the solver then probably pushes the overlapping pairs apart with a visible jolt.

Take size 1, minRadius 0, maxRadius 2. Suppose the first block draws radius 2 and angle pi/2, which gives (2, 3, 0), and the second draws radius 1.5 at the same angle, which gives (1.5, 3, 0). The centres are 0.5 apart and the present loop spawns both. With a spacing of 1.75, the second point is turned down because 0.5 is less than 1.75, and another is drawn. If that one is radius 2 at angle 0, it lands at (0, 3, 2), about 2.83 from the first, and is accepted.

The option becomes a public float, minSpacing, next to the other inspector fields, with zero as its default. A component saved before the field existed should pick up that default. Zero or less has to mean off, and I test that explicitly before any distance is measured, so a negative number typed into the inspector does not turn into some odd distance rule. With the option off, the very first candidate is returned, so each block still consumes one radius draw and one angle draw, in that order. That matters if something seeds Unity's random generator beforehand: the same seed keeps giving the same scatter.

For choosing the points I go with plain rejection: draw, compare with the spots already used, draw again if too close. Dividing the ring into even slots would guarantee room more efficiently, but it would look regular and lose the random scatter that this component is for. Varying the drop height would also separate the cubes, yet it changes the rule that every block starts at size*3, and the blocks would still land on one another. Rejection keeps the ring, the height and the way radius and angle are drawn.

Rejection needs a limit, because some settings can never be satisfied. I cap it at 30 tries per block. With minRadius and maxRadius both 0 and numberOfBlocks 10, every point is (0, 3*size, 0). At present ten blocks appear stacked in the same place. With a spacing of 1.75, the first is placed and the other nine each use up their 30 tries and are left out, so one block appears and the loop still ends. With the spacing at zero, all ten appear as before.

Leaving a block out is a deliberate choice over falling back to the least bad spot. The fallback would keep the count at numberOfBlocks but bring back the very overlap the setting is meant to prevent, and only in the crowded layouts where it matters. So with spacing on, numberOfBlocks becomes an upper limit. The point is chosen before Instantiate is called, so a skipped block leaves no stray object behind. The loop moves on to the next block rather than stopping, since 30 misses are bad luck as often as proof that the ring is full.

The distance is a fixed number and not derived from each cube's own scale. The useful value follows from geometry: the long diagonal of a unit cube is about 1.73, so with cubes scaled no larger than size, 1.75 times size keeps them clear at any rotation. I put that hint on the field, since it is hard to guess. It assumes that CubePrimitive is a plain unit cube, which still has to be checked for each prefab. The spacing is in local units, like the points themselves.

The list of used spots starts empty on each Reset. Blocks from an earlier run have probably fallen and rolled by then, so their starting points say nothing useful about where they are. The comments therefore promise the spacing only within one run.

A test should pin down three things: with spacing 0, the block count equals numberOfBlocks and a seeded run gives the same positions as before; with a positive spacing on a roomy ring, every pair of starting positions is at least that far apart; and with both radii at 0, a positive spacing yields exactly one block. The cost grows with the square of the block count, which is harmless for a one-off spawn.

@@ -3,8 +3,10 @@
  * and again whenever Reset runs. Each block is a clone of CubePrimitive, parented to this
  * transform, placed on a horizontal ring between minRadius and maxRadius at a height of three
  * times size, given a Rigidbody so it falls under physics, and tinted with one colour picked from
- * the palette.
+ * the palette. With minSpacing above zero, the blocks of one run also start at least that far
+ * apart, and a block that finds no free spot is left out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlocksPlaneGenerator : MonoBehaviour {
@@ -13,6 +15,16 @@
 	public float minRadius, maxRadius;
 	public int numberOfBlocks;
 	public float size;
+	/// <summary>
+	/// Smallest distance between the starting centres of blocks from the same run, in local units.
+	/// Zero or less turns the check off. About 1.75 times size keeps unit cubes, scaled up to size,
+	/// clear of each other at any rotation.
+	/// </summary>
+	public float minSpacing = 0f;
+	/// <summary>
+	/// Spots tried for one block before it is left out, so a crowded ring cannot loop forever.
+	/// </summary>
+	const int maxPlacementTries = 30;
 	/// <summary>
 	/// Palette used for block tints; the first entry uses the three-argument constructor, so its
 	/// alpha defaults to 1, the same as the explicit 255/255 on the others.
@@ -48,13 +60,14 @@
 		if (maxRadius < minRadius)
 			return;
 
+		List<Vector3> usedSpots = new List<Vector3>();
 		for(int iBlock = 0; iBlock < numberOfBlocks; iBlock++)
 		{
-			float randomRangeRadius = Random.Range(minRadius, maxRadius);
-			float angle = Random.Range(0,2*Mathf.PI);
-			// Polar to local Cartesian on the XZ plane: for radius 2 and angle pi/2 this gives (2,
-			// 3*size, 0), so every block starts at the same height.
-			Vector3 randomCart = new Vector3 (randomRangeRadius* Mathf.Sin (angle), (size*3), randomRangeRadius* Mathf.Cos (angle));
+			Vector3 randomCart;
+			// A ring too crowded for minSpacing gets fewer blocks, not overlapping ones.
+			if (!TryPickSpot (usedSpots, out randomCart))
+				continue;
+			usedSpots.Add (randomCart);
 
 			GameObject newBlock = GameObject.Instantiate (CubePrimitive) as GameObject;
 			newBlock.transform.parent = this.transform;
@@ -73,6 +86,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a random spot on the ring; returns false when every try is too close to a used spot.
+	/// </summary>
+	bool TryPickSpot(List<Vector3> usedSpots, out Vector3 spot)
+	{
+		for(int iTry = 0; iTry < maxPlacementTries; iTry++)
+		{
+			float randomRangeRadius = Random.Range(minRadius, maxRadius);
+			float angle = Random.Range(0,2*Mathf.PI);
+			// Polar to local Cartesian on the XZ plane: for radius 2 and angle pi/2 this gives (2,
+			// 3*size, 0), so every block starts at the same height.
+			spot = new Vector3 (randomRangeRadius* Mathf.Sin (angle), (size*3), randomRangeRadius* Mathf.Cos (angle));
+			if (minSpacing <= 0f || IsFarEnough (spot, usedSpots))
+				return true;
+		}
+		spot = Vector3.zero;
+		return false;
+	}
+
+	bool IsFarEnough(Vector3 spot, List<Vector3> usedSpots)
+	{
+		foreach (Vector3 usedSpot in usedSpots)
+		{
+			if (Vector3.Distance (spot, usedSpot) < minSpacing)
+				return false;
+		}
+		return true;
+	}
+
 	void Start (){
 		Reset ();
 	}
